The mission panel can be closed on request, and that call leaves an already hidden panel alone. Opening has no such counterpart: the only way to open the panel from code is to simulate a click, which on an open panel does not mean "open". Other scripts should be able to ask for the panel to be open, with the usual slide and delay, and have nothing happen when it already is. Clicking must behave as it does now.

The opening sequence lives only inside OnClick, in the branch taken when MisjeObj is inactive. It stops any tween on Kulko, slides it to local y 4 over 0.5 s, waits 0.4 s of unscaled time, shows MisjeObj, sets its height and turns wlaczone on. Closing is different: Wylacz can be called on its own and does nothing when the panel is already hidden. So a script that wants the panel closed can say so, while one that wants it open has to call OnClick and first check MisjeObj itself, because on an active panel OnClick takes the else branch, which is presumably the closing one.

I want an opening counterpart, Wlacz, with the mirrored condition: it acts only when MisjeObj is inactive. The sequence moves there whole, with its comments, and OnClick runs it from the branch it occupies today. Writing a second copy would be less disruptive, but the target height, the delay and the panel position would then sit in two places and could drift apart. A flag on OnClick meaning "open only" would muddle a method whose job is to react to a click.

How OnClick runs the new method needs some care. Another component already starts Wylacz as a coroutine of its own, so these methods are not necessarily run by the object they belong to, and OnClick may be used the same way. Calling StartCoroutine inside OnClick would hand the wait to this component and tie it to this object being active. Stepping the enumerator with MoveNext and passing on each Current keeps everything within whichever coroutine is running OnClick. The first step happens immediately, so the slide starts in the same frame as before, and each later frame advances the same wait.

Take a closed panel and a click when realtimeSinceStartup is 10. Today Kulko starts towards 4 and MisjeObj appears on the first frame at or after 10.4, placed at local y 2.519597, with wlaczone true. Through Wlacz the click gives exactly that, and so does a direct call to Wlacz. Now take an open panel: Wlacz finds MisjeObj active and finishes without stopping a tween, moving Kulko or touching wlaczone, whereas a click still goes to the else branch.

One limit stays. During the 0.4 s wait MisjeObj is still inactive, so a second request in that window restarts the slide and waits again, just as a second click does now. The end state is the same open panel, so I leave that alone. A test should pin down three things: Wlacz on a hidden panel ends with MisjeObj active and wlaczone true, even at time scale 0; Wlacz on a visible panel changes nothing; and a click on a hidden panel still shows it only after the 0.4 s delay.

@@ -32,24 +32,9 @@
         // MisjeObj being inactive means the panel is closed, so this click opens it.
         if (MisjeObj.activeSelf == false)
         {
-            // Stopping any running tween on Kulko first keeps the new move from competing with an
-            // earlier one that is still playing.
-            iTween.Stop(Kulko);
-            hash = new Hashtable();
-            hash.Add("y", 4);
-            hash.Add("time", 0.5f);
-            hash.Add("islocal", true);
-            hash.Add("easetype", "easeInOutCubic");
-            // The move runs on unscaled time, so it still plays when time scale is changed.
-            hash.Add("ignoretimescale", true);
-            iTween.MoveTo(Kulko, hash);
-            // MisjeObj appears 0.4 s into the 0.5 s slide, just before Kulko settles; the wait counts
-            // unscaled time like the slide, so it ends even while time scale is 0.
-            for (float koniec = Time.realtimeSinceStartup + 0.4f; Time.realtimeSinceStartup < koniec; ) yield return null;
-            MisjeObj.SetActive(true);
-            // locPosY places the panel at a fixed local height each time it opens.
-            MisjeObj.transform.locPosY(2.519597f);
-            wlaczone = true;
+            // Stepping Wlacz here keeps the wait inside whichever coroutine is running OnClick.
+            IEnumerator otwieranie = Wlacz();
+            while (otwieranie.MoveNext()) yield return otwieranie.Current;
         }
         else
         {
@@ -72,6 +57,32 @@
         }
     }
 
+    // Performs only the opening half; when the panel is already shown, the call does nothing.
+    public virtual IEnumerator Wlacz()
+    {
+        if (MisjeObj.activeSelf == false)
+        {
+            // Stopping any running tween on Kulko first keeps the new move from competing with an
+            // earlier one that is still playing.
+            iTween.Stop(Kulko);
+            Hashtable hash = new Hashtable();
+            hash.Add("y", 4);
+            hash.Add("time", 0.5f);
+            hash.Add("islocal", true);
+            hash.Add("easetype", "easeInOutCubic");
+            // The move runs on unscaled time, so it still plays when time scale is changed.
+            hash.Add("ignoretimescale", true);
+            iTween.MoveTo(Kulko, hash);
+            // MisjeObj appears 0.4 s into the 0.5 s slide, just before Kulko settles; the wait counts
+            // unscaled time like the slide, so it ends even while time scale is 0.
+            for (float koniec = Time.realtimeSinceStartup + 0.4f; Time.realtimeSinceStartup < koniec; ) yield return null;
+            MisjeObj.SetActive(true);
+            // locPosY places the panel at a fixed local height each time it opens.
+            MisjeObj.transform.locPosY(2.519597f);
+            wlaczone = true;
+        }
+    }
+
     public virtual IEnumerator Wylacz()
     {
         // When the panel is already hidden, the call does nothing and Kulko is not moved.
